The recording that someone ends with Finish is the ordinary one, yet no video test says what it uploads. The shared recording helper only waits for the row to show success, and only the run that hits the time limit has its file, prompts and times checked. Even there, the last prompt's time is never compared with the one before it. Please cover a recording finished early, and one where the speaker goes back from the last prompt and reads again, with the same checks on the upload. The low-space test should also confirm that nothing was uploaded.

The video step has two ways to end, the time limit and the Finish button, and the checks sit almost entirely on the first. The test that runs to the limit opens the stored case and looks at the document, the message ids and the times. The Finish path exists only in RecordStatement, which presses Finish, waits for the finish page and then waits for ShowStatusSuccess. That is enough to get past the step, but it says nothing about what reaches the server.

FinishTests calls VideoFolder and RecordStatement, so that path is already exercised from elsewhere. I still want its content pinned here, next to the recorder. If finishing early dropped the last prompt or sent the wrong times while the row turned to success, RecordStatement would return normally.

There is a smaller hole in the existing time check. Its comment says the times start at 0, rise with each prompt and stay under the 60 second limit. The condition compares the second entry with 0 and the third with the second, but the fourth is only compared with 60. The claim about every prompt is therefore not enforced for the last one.

Take times of 0, 5, 9 and 3 as an example. Today 5 is above 0, 9 is above 5 and 3 is below 60, so the condition holds and the test accepts a last prompt that supposedly came up before the previous one. With each entry compared to its predecessor, 3 against 9 fails. Times of 0, 5, 9 and 14 pass both before and after, so a sound recording is not treated differently.

The cleanest way to give all recordings the same scrutiny is to move the checks on the stored video into one helper, AssertUploaded. It keeps the single document, its module and kind, the byte comparison with Mp4, the match between each message id and the issued text, the zero start and the limit. Nothing is loosened on the way, and the comparison of times becomes a loop, because recordings now differ in how many prompts they send.

I leave the expected message list out of that helper. Which prompts arrive, and how often, is exactly what distinguishes one scenario from another, so each test should state it. The check also runs before AssertUploaded, so a missing message shows up as a difference between two lists and not as an index error on an empty list of times.

For the new scenarios I compare the uploaded messages with what LabelText displays and do not repeat literal texts. The limit test still pins the wording itself, so a wrong text cannot slip through everywhere at once. Reading the label as the recording proceeds also says directly what matters: the server receives what the speaker was shown. The limit test already reads that label straight after a press, so no extra waiting is needed.

The early finish test collects the first prompt and then one more after each Next until ShowFinish turns true. It expects three prompts, which matches the limit test, where the third is the last. If Finish appeared already at the second prompt, the loop would stop with two entries and the count would fail; RecordStatement, with the same loop and no count, would carry on without complaint.

That test also has to prove that Finish ended the recording. The limit test expects Progress to equal 1 to two decimal places, so I use the inverse with the same precision. A plain comparison below 1 would be weaker, since 0.996 is below 1 yet rounds to a full recording. A value of 0.20 passes the new check, while 0.996 is rejected as having run to the end.

Going back deserves its own case. The limit test steps back once, from the second prompt, and its comment explains that a prompt reached by Previous is absent from the messages while each Next adds one. Starting from the last prompt is the more interesting route, because the speaker is already at the point where Finish is offered. Two steps back and two forward should give first, second, last, second, last, and not seven entries for the seven prompts displayed. This relies on Previous being available at the last prompt, which is probably so given how the recorder is driven today.

Both scenarios need the same opening and the same ending. Opening the recorder, clicking the start button and waiting for ShowText already occurs twice, so it becomes StartRecording, and the three lines that finish and wait for success become Finish. RecordStatement keeps its signature, its loop and its order of steps, so what FinishTests calls continues to work as it does now.

I considered having RecordStatement do the assertions itself, since every caller would then get them. I prefer not to: it would tie a setup helper to the FINDOC case and to the MP4 in this class, and a failure would surface in tests about something else. Likewise I keep the clean-up in each test's finally block, because the variable is process-wide and the folder belongs to the test that made it.

The low-space test claims that nothing is recorded, but for the server it only checks that no messages were issued. An app that skipped the prompts and still sent a file would satisfy that. Checking that the case has no documents, and that the row shows neither uploading nor success, closes the gap. For that the row has to be held in a variable before the tap; the tap itself, the alert text and the settings check stay as they are.

The remaining risk is timing. The strict comparison asks that each later prompt has a larger time than the one before, including after a single press. The present condition already demands that between the first and second messages, which are one Next apart, so I am not inventing a finer requirement. The header comment also has to change, because it speaks of one test and the other, and there will be four.

@@ -1,13 +1,16 @@
 /*
  * Tests the teleprompter video step on the finish-document page. One test lets a recording run to
- * its time limit and checks that it is uploaded with the prompts shown. The other checks that low
- * free space stops recording with an alert. Environment variables shape the device: KYC_VIDEO_DIR
+ * its time limit and checks that it is uploaded with the prompts shown. Two more end the recording
+ * with Finish, one after a single pass over the prompts and one after going back from the last to
+ * the first. The fourth checks that low free space stops recording with an alert and that nothing
+ * is uploaded. Environment variables shape the device: KYC_VIDEO_DIR
  * names a folder whose MP4 becomes the uploaded video, as the byte comparison checks, and
  * KYC_FREE_SPACE_MB sets the free space; each test clears what it set in finally. Helpers open the
  * recorder through the consent overlay and press buttons found by their bound command once shown
  * and enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KnowYourCustomer.Stubs.Platform;
@@ -39,11 +42,7 @@
                 app.LogIn("FINDOC");
                 app.WaitForPage<FinishDocumentPage>();
                 var row = FinishTests.Row(app, "video");
-                var vm = OpenRecorder(app, row);
-                app.Phone.Click(Button(app, vm.StartCommand));
-                // Prompts are shown only once ShowText turns true, so the labels are read after
-                // it.
-                app.WaitFor(() => vm.ShowText);
+                var vm = StartRecording(app, row);
                 Assert.Equal("Please say", app.Find<Label>("LabelPleaseSay").Text);
                 Assert.Equal("My name is Alex Sample.", app.Find<Label>("LabelText").FormattedText.ToString());
 
@@ -68,24 +67,86 @@
 
                 // Case normalises the code, so the code as typed at login finds the case.
                 var c = app.Server.Store.Case("FINDOC");
-                var video = c.Documents.Single();
-                Assert.Equal(("video", "mp4"), (video.ModuleIdentifier, video.Kind));
-                Assert.Equal(Mp4, File.ReadAllBytes(video.Path));
                 // Five prompts were shown but four messages arrive: the prompt reached by Previous
                 // is absent, while the second prompt appears once for each Next that reached it.
                 Assert.Equal(new[] { "My name is Alex Sample.", "I was born on 01/01/1987.", "I was born on 01/01/1987.", "I am applying for an account today of my own free will." }, c.VideoMessages.Select(x => x.Message));
-                // Every message id maps to the text the server issued under it, so the app sends
-                // back ids from the server rather than texts of its own.
-                Assert.All(c.VideoMessages, x => Assert.Equal(c.IssuedMessages[x.JourneyVideoMessageId], x.Message));
-                Assert.Equal(0, c.VideoMessages[0].Time);
-                // Times start at 0, rise with each prompt, and the last stays under the 60 s
-                // limit.
-                Assert.True(c.VideoMessages[1].Time > 0 && c.VideoMessages[2].Time > c.VideoMessages[1].Time && c.VideoMessages[3].Time < 60);
+                AssertUploaded(app);
             }
             finally
             {
                 // Environment variables are process-wide, so this is cleared to keep the folder
                 // from later tests in the same process.
+                Environment.SetEnvironmentVariable("KYC_VIDEO_DIR", null);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FinishPressed_EndsTheRecordingEarly_AndUploadsEachPromptOnce()
+        {
+            var folder = VideoFolder();
+            try
+            {
+                using var app = AppDriver.Start();
+                app.LogIn("FINDOC");
+                app.WaitForPage<FinishDocumentPage>();
+                var row = FinishTests.Row(app, "video");
+                var vm = StartRecording(app, row);
+                var shown = new List<string> { ShownPrompt(app) };
+                while (!vm.ShowFinish)
+                {
+                    Press(app, vm.NextCommand);
+                    shown.Add(ShownPrompt(app));
+                }
+
+                // Finish is offered at the third and last prompt, not before it.
+                Assert.Equal(3, shown.Count);
+                Finish(app, row, vm);
+
+                // Progress short of 1 shows that Finish ended the recording, not the time limit.
+                Assert.NotEqual(1, vm.Progress, 2);
+                Assert.Equal(shown, app.Server.Store.Case("FINDOC").VideoMessages.Select(x => x.Message));
+                AssertUploaded(app);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("KYC_VIDEO_DIR", null);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void GoingBackFromTheLastPrompt_UploadsThePromptsReadAgain()
+        {
+            var folder = VideoFolder();
+            try
+            {
+                using var app = AppDriver.Start();
+                app.LogIn("FINDOC");
+                app.WaitForPage<FinishDocumentPage>();
+                var row = FinishTests.Row(app, "video");
+                var vm = StartRecording(app, row);
+                var first = ShownPrompt(app);
+                Press(app, vm.NextCommand);
+                var second = ShownPrompt(app);
+                Press(app, vm.NextCommand);
+                var last = ShownPrompt(app);
+
+                Press(app, vm.PreviousCommand);
+                Assert.Equal(second, ShownPrompt(app));
+                Press(app, vm.PreviousCommand);
+                Assert.Equal(first, ShownPrompt(app));
+                Press(app, vm.NextCommand);
+                Press(app, vm.NextCommand);
+                Assert.Equal(last, ShownPrompt(app));
+                Finish(app, row, vm);
+
+                // Each Next adds a message; the two prompts reached by Previous are absent.
+                Assert.Equal(new[] { first, second, last, second, last }, app.Server.Store.Case("FINDOC").VideoMessages.Select(x => x.Message));
+                AssertUploaded(app);
+            }
+            finally
+            {
                 Environment.SetEnvironmentVariable("KYC_VIDEO_DIR", null);
                 Directory.Delete(folder, true);
             }
@@ -107,7 +168,8 @@
                 // SettingsOpened is static, so entries left by earlier tests are cleared first.
                 DeviceServices.SettingsOpened.Clear();
 
-                app.Phone.Tap(RecordButton(app, FinishTests.Row(app, "video")));
+                var row = FinishTests.Row(app, "video");
+                app.Phone.Tap(RecordButton(app, row));
 
                 Assert.Equal("No space available for another video. Please remove at least one video and try again", app.WaitForAlert(0));
                 Assert.Equal(new[] { "Settings", "Cancel" }, app.Phone.Dialogs[0].Buttons);
@@ -115,6 +177,9 @@
                 Assert.IsType<FinishDocumentPage>(app.Page);
                 // No issued messages shows the recorder never asked the server for prompts.
                 Assert.Empty(app.Server.Store.Case("FINDOC").IssuedMessages);
+                // Nothing was sent either: the case has no document and the row shows no upload.
+                Assert.Empty(app.Server.Store.Case("FINDOC").Documents);
+                Assert.False(row.ViewModel.ShowStatusUploading || row.ViewModel.ShowStatusSuccess);
             }
             finally
             {
@@ -129,9 +194,7 @@
         internal static void RecordStatement(AppDriver app)
         {
             var row = FinishTests.Row(app, "video");
-            var vm = OpenRecorder(app, row);
-            app.Phone.Click(Button(app, vm.StartCommand));
-            app.WaitFor(() => vm.ShowText);
+            var vm = StartRecording(app, row);
             // Looping until ShowFinish works for any number of prompts; Finish then ends the
             // recording before the time limit.
             while (!vm.ShowFinish)
@@ -139,9 +202,7 @@
                 Press(app, vm.NextCommand);
             }
 
-            Press(app, vm.FinishCommand);
-            app.WaitForPage<FinishDocumentPage>();
-            app.WaitFor(() => row.ViewModel.ShowStatusSuccess);
+            Finish(app, row, vm);
         }
 
         /// <summary>
@@ -156,6 +217,28 @@
             // Process-wide; the caller must clear it and delete the folder.
             Environment.SetEnvironmentVariable("KYC_VIDEO_DIR", folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Opens the recorder, starts recording and waits until the first prompt is shown.
+        /// </summary>
+        private static TelePrompterVideoViewModel StartRecording(AppDriver app, MyDocumentUploadXaml row)
+        {
+            var vm = OpenRecorder(app, row);
+            app.Phone.Click(Button(app, vm.StartCommand));
+            // Prompts are shown only once ShowText turns true, so the labels are read after it.
+            app.WaitFor(() => vm.ShowText);
+            return vm;
+        }
+
+        /// <summary>
+        /// Presses Finish and waits until the row on the finish page shows the video uploaded.
+        /// </summary>
+        private static void Finish(AppDriver app, MyDocumentUploadXaml row, TelePrompterVideoViewModel vm)
+        {
+            Press(app, vm.FinishCommand);
+            app.WaitForPage<FinishDocumentPage>();
+            app.WaitFor(() => row.ViewModel.ShowStatusSuccess);
         }
 
         /// <summary>
@@ -196,6 +279,35 @@
             app.Phone.Click(button);
         }
 
+        private static string ShownPrompt(AppDriver app)
+        {
+            return app.Find<Label>("LabelText").FormattedText.ToString();
+        }
+
+        /// <summary>
+        /// Checks the uploaded MP4 and the ids and times of its messages; which prompts were sent
+        /// is left to the test.
+        /// </summary>
+        private static void AssertUploaded(AppDriver app)
+        {
+            var c = app.Server.Store.Case("FINDOC");
+            var video = c.Documents.Single();
+            Assert.Equal(("video", "mp4"), (video.ModuleIdentifier, video.Kind));
+            Assert.Equal(Mp4, File.ReadAllBytes(video.Path));
+            // Every message id maps to the text the server issued under it, so the app sends back
+            // ids from the server rather than texts of its own.
+            Assert.All(c.VideoMessages, x => Assert.Equal(c.IssuedMessages[x.JourneyVideoMessageId], x.Message));
+            // Times start at 0, rise with each prompt, and the last stays under the 60 s limit.
+            var times = c.VideoMessages.Select(x => x.Time).ToList();
+            Assert.Equal(0, times[0]);
+            for (var i = 1; i < times.Count; i++)
+            {
+                Assert.True(times[i] > times[i - 1]);
+            }
+
+            Assert.True(times[times.Count - 1] < 60);
+        }
+
         private static Button Button(AppDriver app, System.Windows.Input.ICommand command)
         {
             // Buttons match by command instance, so Single fails if no button or more than one is
